The navigation bar code says the same things more than once. The test for whether a direction has an adjacent node is spelled out separately in `GotoD` and `UpdateToolBar`. The side panel view is chosen twice in nested branches, and moving a button means copying its whole margin inside an already deep loop. Please simplify this so that each rule is stated once and the two methods are easy to read. Nothing should change for users or callers: the same forms open in the same view, and the same buttons show at the same positions.

Two methods carry most of the weight here. `GotoD` takes a direction and reopens the current property form for it, and `UpdateToolBar` decides which buttons are visible and where they sit. Both depend on the same fact, whether the signal has a node in a given direction, and both express it as a raw comparison of `GetAdjacentNodeId` with 0. The two have to agree, because a button that shows but then does nothing when clicked would be confusing. Today only the similarity of the two expressions keeps them together.

The remaining awkwardness is local. In `GotoD`, `viewKind` starts as `fvSidePanel`, and then a nested branch for a d of 0 assigns `fvSidePanel` again when the form is already full screen. That inner assignment never changes anything. The only case that departs from the default is a d of 0 while the form is not full screen, so a single condition can say so.

In `UpdateToolBar`, the loop builds a new `Thickness` by copying Top, Right and Bottom from the button just to replace Left, and then advances the running position by the button's width. Those steps are one idea, placing a button and finding where the next one goes, yet they take up most of the visible branch. Several locals are also declared up front with a 0 that is always overwritten before it is read, and `HandleSBClick` does the same with its own `d`.

I give the adjacency question a small private method, `HasAdjacentNode`, and use it in both places. A second one, `PlaceButton`, sets the left margin and returns the next x position. `Thickness` is a struct with settable members, so I can take a copy of the margin, change `Left` and assign it back, and the other three sides carry over without being named. Everything else is a matter of declaring locals where they get their real value and flattening the view choice.

The null check needs care. `UpdateToolBar` treats a missing signal as a reason to hide the buttons, while `GotoD` has no such check and dereferences the signal for any positive d. It is tempting to move the null test into `HasAdjacentNode`, but then `GotoD` with no signal and a direction such as 3 would quietly return instead of throwing. That is a different result, and this work is not meant to alter results. So the method takes a signal that must exist, and `UpdateToolBar` keeps its own null test in front of the call, where short-circuiting protects it.

I also considered folding the button lookup into a shared method, since `SB4` and the loop both build on the same prefix. The loop relies on `dStr` for the rest of the name, while the starting button is a fixed literal, and I would rather not assume more about `dStr` than the concatenation already does. With only two lookups the gain is slight, so I leave both as they are and just stop the starting lookup from sharing a variable with the loop.

For the view choice, take a d of 0. If `FChildFormIsFullScreen` is true, the present code enters both branches and ends with `fvSidePanel`; the combined condition is false, so the default `fvSidePanel` stands. If the flag is false, the present code ends with `fvFullScreen`, and the combined condition is true and assigns the same value. For a d of 3 with an adjacent node, both forms give `fvSidePanel`, and neither reads the flag, because the test on d comes first.

For the layout, suppose `SB4` starts at 10 and the first two visible buttons are each 30.6 wide. The present code puts the first at 10, truncates 40.6 to 40, puts the second at 40, and truncates 70.6 to 70. The cast to int has to stay on each step for the positions to match, because rounding only at the end would let fractions build up. `PlaceButton` therefore returns the truncated sum and keeps the running position an int.

Approach id 5 is still skipped before any lookup, so the loop never touches that button. A hidden button still leaves the running position alone, because only the visible branch calls `PlaceButton`. The starting margin is read once before the loop, which matters because `SB4` may itself be moved during it. All public signatures stay as they are, and the new methods are private, so nothing outside has to follow.

A test for this should pin down behaviour rather than structure. The useful cases are both flag values for a d of 0, a positive direction with no adjacent node opening no form, and a layout with a hidden button between two visible ones and a fractional width. I would add one with no signal set, checking that the handled buttons are hidden and their margins untouched. Since this is a WPF control, such tests probably need an STA thread and some stand-in for the main form.

@@ -31,10 +31,7 @@
 
 		public void GotoD(int d)
 		{
-			TFormView viewKind;
-			CoreNode signal;
-
-			signal = fNode;
+			CoreNode signal = fNode;
 			// When d is 5, the signal form is opened first, and the checks below still run for 5.
 			if (d == 5)
 			{
@@ -43,23 +40,17 @@
 
 			// A direction with no adjacent node returns here, so no form opens for it; d == 0
 			// skips this check.
-			if (d > 0 && signal.GetAdjacentNodeId(d) == 0)
+			if (d > 0 && !HasAdjacentNode(signal, d))
 			{
 				return;
 			}
 
-			viewKind = TFormView.fvSidePanel;
+			TFormView viewKind = TFormView.fvSidePanel;
 			// A d of 0 toggles the layout: the form opens full screen when it is currently in the
 			// side panel, and in the side panel otherwise.
-			if (d == 0)
+			if (d == 0 && !SynMainFrmModel.frmSynchroMain.FChildFormIsFullScreen)
 			{
-				if (SynMainFrmModel.frmSynchroMain.FChildFormIsFullScreen)
-				{
-					viewKind = TFormView.fvSidePanel;
-				} else
-				{
-					viewKind = TFormView.fvFullScreen;
-				}
+				viewKind = TFormView.fvFullScreen;
 			}
 
 			SynMainFrmModel.frmSynchroMain.DoOpenPropertyForm(SynMainFrmModel.frmSynchroMain.DoGetCurFormType(), 
@@ -68,9 +59,7 @@
 
 		public void HandleSBClick(object Sender, RoutedEventArgs e)
 		{
-			int d = 0;
-			d = GrapHelpUnitUnit.dVal(((Control)Sender).Name);
-			GotoD(d);
+			GotoD(GrapHelpUnitUnit.dVal(((Control)Sender).Name));
 		}
 
 		public void HCM6thModeTabControlChange(object Sender, RoutedEventArgs e)
@@ -91,43 +80,46 @@
 			UpdateToolBar();
 		}
 
+		// The signal must not be null; callers that allow a missing signal check for it first.
+		private static bool HasAdjacentNode(CoreNode signal, int d)
+		{
+			return signal.GetAdjacentNodeId(d) != 0;
+		}
+
+		// Moves the button to the given x position and returns the position for the next button.
+		private static int PlaceButton(Control btnView, int leftMargin)
+		{
+			Thickness margin = btnView.Margin;
+			margin.Left = leftMargin;
+			btnView.Margin = margin;
+			return (int)(leftMargin + btnView.Width);
+		}
+
 		public void UpdateToolBar()
 		{
-			CoreNode signal;
-			Control btnView;
-			int newLeftMargin = 0;
-			int Idx = 0;
-			int approachID = 0;
-			signal = fNode;
+			CoreNode signal = fNode;
 			// SB4's left margin is the starting x position. Each visible button is placed at the
 			// current x, which then advances by that button's width, so hidden buttons leave no
 			// gap. For example, starting at 10 with two visible 30-wide buttons gives positions 10
 			// and 40.
-			btnView = (Control)FindName("SB4");
-			newLeftMargin = (int)btnView.Margin.Left;
+			int newLeftMargin = (int)((Control)FindName("SB4")).Margin.Left;
 			// This covers report columns 1 to 9 in the order given by ReportColumnApproachId.
-			for (Idx = 1; Idx <= 9; Idx++)
+			for (int Idx = 1; Idx <= 9; Idx++)
 			{
-				approachID = GrapHelpUnitUnit.ReportColumnApproachId(Idx);
+				int approachID = GrapHelpUnitUnit.ReportColumnApproachId(Idx);
 				// Approach id 5 is skipped, so its button keeps its existing visibility and
 				// margin.
 				if (approachID != 5)
 				{
-					btnView = (Control)FindName("SB" + GrapHelpUnitUnit.dStr(approachID));
+					Control btnView = (Control)FindName("SB" + GrapHelpUnitUnit.dStr(approachID));
 					// With no signal set, every button handled here is hidden.
-					if (signal == null || signal.GetAdjacentNodeId(approachID) == 0)
+					if (signal == null || !HasAdjacentNode(signal, approachID))
 					{
 						btnView.Visibility = Visibility.Hidden;
 					} else
 					{
 						btnView.Visibility = Visibility.Visible;
-						btnView.Margin = new Thickness {
-							Left = newLeftMargin,
-							Top = btnView.Margin.Top,
-							Right = btnView.Margin.Right,
-							Bottom = btnView.Margin.Bottom
-						};
-						newLeftMargin = (int)(newLeftMargin + btnView.Width);
+						newLeftMargin = PlaceButton(btnView, newLeftMargin);
 					}
 				}
 			}
